A credit row keeps its amounts exactly as assigned, and any amount that was never set holds Decimal.MinValue. Nothing in the class helps with the figures people need from it: the original amount converted at the row's exchange rate, the sum of fine, interest and exchange adjustment, and the balances of several credits totalled per currency. Plain arithmetic on a partly filled row overflows or gives an enormous negative number. Let the class supply these figures safely, keep "not set" distinct from a real zero, and leave stored values, columns and existing properties as they are.

The class is a message for one credit row, and its own comments state the gap. The header says that no amount is derived here, and the comment on vlTaxaCambio says that nothing multiplies it by vlOriginal and that any converted value is the caller's job. That is tidy for storage, but it means that each piece of code wanting a converted value or a sum has to know the rules of this row by heart.

The rule that hurts is the starting value. Every amount starts at Decimal.MinValue so that an unset field never looks like a real zero. The comment above vlOriginal spells out the cost: adding an unset amount to a negative one throws OverflowException, and adding it to a positive one gives a large negative result. The second case is worse, because nothing stops and a nonsense figure travels on.

Take a row with vlMulta at 20, vlJuros never assigned and vlAjusteCambial at -5. Adding the three properties today gives -79228162514264337593543950320, with no exception at all. If vlMulta is unset as well, the first addition already combines two copies of Decimal.MinValue and overflows. The new sum gives 15 in the first case and -5 in the second, since only assigned amounts take part.

Conversion has the same trap. With vlOriginal at 1000 and vlTaxaCambio at 5.25, multiplying the properties gives 5250.00, and the new method returns the same 5250.00. With vlTaxaCambio unset, the plain product overflows. With vlOriginal unset and a rate of 1, the product is Decimal.MinValue itself, which a reader can easily print as if it were money. In both of those cases the new method returns null.

I choose null as the answer for "cannot be known", and not zero. The header makes a point of keeping unset apart from zero, and returning zero for a row with no fine, no interest and no adjustment would throw that distinction away at the moment someone reads the figure. Returning Decimal.MinValue would keep the distinction but also hand on the very trap I want to remove. A nullable decimal makes the caller decide, and the compiler reminds them of it.

I could go further and turn the amount properties themselves into nullable decimals. That would be cleaner in a new class, but each property is declared to ColumnAttributes with typeof(decimal), and other code probably assigns plain decimals or compares against Decimal.MinValue. Changing the property types would reach the data layer and every such comparison, so I keep the stored form and put the care into the derived figures.

The derived figures are methods and not read-only properties for a related reason. Each persisted member is a property marked with ColumnAttributes, and the framework probably finds columns by looking at properties. I do not want an unmarked property to be taken for a column, or to appear in a bound grid without anyone asking for it. Methods also add no field, so the serialized state of the class stays as it is.

For conversion I provide ConverterPelaTaxa, which takes an amount and applies the row's rate, and ObterOriginalConvertido, which passes it vlOriginal. The general form exists because the row carries other amounts that may be in the credit's currency, and only the caller knows which ones are. The result is not rounded: the class has no rule for decimal places, and inventing one would silently decide something that belongs to whoever shows or posts the figure. A rate of zero counts as assigned, so it converts to zero and not to null.

ObterAcrescimos adds vlMulta, vlJuros and vlAjusteCambial. These are three of the amounts that the comment on vlSaldo lists as not feeding the balance by themselves. I leave vlRecebido out, because it is the money received and not a charge on top. The adjustment may be negative, so the sum may be negative too, and that is a correct answer. Whether the three are always recorded in the same currency still has to be checked with whoever owns the data; the method adds them as stored and its comment says so.

It is tempting to recalculate vlSaldo from these pieces as well. I decide against it. The present comment is explicit that the balance is stored and stays unchanged until it is set, and nothing here says whether interest raises it, whether received money already includes the fine, or how use of the credit lowers it. A formula guessed from column names could disagree with saved balances, so the new code only reads vlSaldo and never writes it.

What is safe to do with balances is to total them, provided that currencies are not mixed. SomarSaldosPorMoeda takes a sequence of credits and returns one total per cdMoeda. With three credits holding 100 in currency 1, an unset balance in currency 1 and 50 in currency 2, a plain loop over vlSaldo ends at -79228162514264337593543950185. The new method returns 100 for currency 1 and 50 for currency 2. A single grand total would be shorter to use, but adding two currencies together is wrong even when every balance is set.

Two edge cases of that method deserve a fixed answer. A currency whose credits all lack a balance has no entry in the result, which matches the null returned elsewhere: the total is unknown, not zero. A credit whose cdMoeda was never assigned is grouped under Int32.MinValue and not dropped, because silently losing a known balance is harder to notice than an odd key. An empty sequence gives an empty dictionary.

The check for an assigned amount lives in one private helper, ValorInformado, and the running sum in another, Acumular, so the meaning of Decimal.MinValue is written once for all the derived figures. The dictionary needs System.Collections.Generic, which becomes a new import. The header and the comment on the rate also have to change, since both would otherwise deny that anything is derived here, and the comments on the amounts and on vlSaldo gain a pointer to the new behaviour.

Tests should pin the distinctions and not just the happy path: a conversion with both values set, with each one missing, and with a zero rate; a sum with one unset charge, with a negative adjustment, with all three unset giving null, and with all three at zero giving zero. For totals, I want mixed currencies, an unset balance beside a set one, a currency with no known balance, and an unassigned currency. One more test should confirm that calling any of these leaves every stored amount, vlSaldo above all, exactly as it was.

@@ -1,11 +1,16 @@
 /*
  * Describes one TTESCredito row: cdPagador, cdMoeda, dates, a document number and a set of decimal
  * amounts, each declared against a column of the same name through ColumnAttributes. cdCredito is
- * the identity primary key. No amount is derived here; vlSaldo, vlRecebido and the others are
- * stored exactly as assigned. Every value-type field starts at its MinValue and the strings at
- * null, so an unset field never looks like a real zero.
+ * the identity primary key. vlSaldo, vlRecebido and the other amounts are stored exactly as
+ * assigned. Every value-type field starts at its MinValue and the strings at null, so an unset
+ * field never looks like a real zero.
+ *
+ * The converted original, the sum of the charges and the balances per currency are worked out on
+ * request by methods, not properties, so they are not columns. They skip unset amounts, never
+ * write to the stored ones, and report a figure that cannot be known as missing, not as zero.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
 using System.Xml.Serialization;
@@ -36,12 +41,13 @@
 		/// <summary>
 		/// Every amount starts at Decimal.MinValue, about -7.9 × 10^28. Adding an unset amount to a
 		/// negative one throws OverflowException, and adding it to a positive one gives a large
-		/// negative result instead of the positive value.
+		/// negative result instead of the positive value. Code in this class that calculates with
+		/// amounts therefore checks them with ValorInformado first.
 		/// </summary>
 		private decimal _vlOriginal = Decimal.MinValue;
 		/// <summary>
-		/// vlTaxaCambio is kept beside vlOriginal, but nothing here multiplies them; any converted
-		/// value is computed by the caller.
+		/// vlTaxaCambio is kept beside vlOriginal. ConverterPelaTaxa multiplies an amount by it on
+		/// request; the converted value is returned and not stored.
 		/// </summary>
 		private decimal _vlTaxaCambio = Decimal.MinValue;
 		private decimal _vlRecebido = Decimal.MinValue;
@@ -51,6 +57,7 @@
 		/// <summary>
 		/// vlSaldo is stored, not recalculated from vlRecebido, vlMulta, vlJuros or
 		/// vlAjusteCambial, so changing those leaves it unchanged until it is set too.
+		/// SomarSaldosPorMoeda reads it as stored.
 		/// </summary>
 		private decimal _vlSaldo = Decimal.MinValue;
         private decimal _vlUtilizado = Decimal.MinValue;
@@ -141,6 +148,29 @@
 		}
 
 		/// <summary>
+		/// Converts an amount at the exchange rate of this credit. The caller chooses the amount,
+		/// which has to be in the currency the rate applies to. The result is not rounded.
+		/// </summary>
+		/// <param name="valor">Amount to convert, usually one of the amounts of this credit.</param>
+		/// <returns>The converted amount, or null when the amount or the rate is not set.</returns>
+		public decimal? ConverterPelaTaxa(decimal valor)
+		{
+			if (!ValorInformado(valor) || !ValorInformado(_vlTaxaCambio))
+				return null;
+
+			return valor * _vlTaxaCambio;
+		}
+
+		/// <summary>
+		/// vlOriginal converted at vlTaxaCambio.
+		/// </summary>
+		/// <returns>The converted amount, or null when either of the two is not set.</returns>
+		public decimal? ObterOriginalConvertido()
+		{
+			return ConverterPelaTaxa(_vlOriginal);
+		}
+
+		/// <summary>
 		/// dtCredito
 		/// </summary>
         [ColumnAttributes("dtCredito", typeof(DateTime), false)]
@@ -211,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Sum of vlMulta, vlJuros and vlAjusteCambial, added as stored, without any conversion.
+		/// Amounts that are not set are left out. The result can be negative, because the exchange
+		/// adjustment can be.
+		/// </summary>
+		/// <returns>The sum, or null when none of the three is set.</returns>
+		public decimal? ObterAcrescimos()
+		{
+			decimal? total = null;
+
+			total = Acumular(total, _vlMulta);
+			total = Acumular(total, _vlJuros);
+			total = Acumular(total, _vlAjusteCambial);
+
+			return total;
+		}
+
+		/// <summary>
 		/// vlSaldo
 		/// </summary>
         [ColumnAttributes("vlSaldo", typeof(decimal), false)]
@@ -218,6 +265,32 @@
 		{
 			get { return _vlSaldo; }
 			set { _vlSaldo = value; }
+		}
+
+		/// <summary>
+		/// Adds up vlSaldo of several credits, with one total for each cdMoeda, so that balances in
+		/// different currencies are never mixed. Credits whose vlSaldo is not set are left out, and
+		/// a currency without any known balance has no entry. Credits whose cdMoeda is not set are
+		/// grouped under Int32.MinValue.
+		/// </summary>
+		/// <param name="creditos">Credits to add up.</param>
+		/// <returns>The totals, with cdMoeda as the key.</returns>
+		public static Dictionary<int, decimal> SomarSaldosPorMoeda(IEnumerable<MTESCredito> creditos)
+		{
+			Dictionary<int, decimal> totais = new Dictionary<int, decimal>();
+
+			foreach (MTESCredito credito in creditos)
+			{
+				if (!ValorInformado(credito._vlSaldo))
+					continue;
+
+				// total is zero when the currency has no entry yet.
+				decimal total;
+				totais.TryGetValue(credito._cdMoeda, out total);
+				totais[credito._cdMoeda] = total + credito._vlSaldo;
+			}
+
+			return totais;
 		}
 
 		/// <summary>
@@ -261,5 +334,26 @@
 			get { return _nrChave; }
 			set { _nrChave = value; }
 		}
+
+		/// <summary>
+		/// Tells whether an amount was assigned, that is, whether it differs from the
+		/// Decimal.MinValue every amount starts at. Zero counts as assigned.
+		/// </summary>
+		private static bool ValorInformado(decimal valor)
+		{
+			return valor != Decimal.MinValue;
+		}
+
+		/// <summary>
+		/// Adds an amount to a running total. An amount that is not set leaves the total as it is,
+		/// so a total that is still null at the end means that no amount was set.
+		/// </summary>
+		private static decimal? Acumular(decimal? total, decimal valor)
+		{
+			if (!ValorInformado(valor))
+				return total;
+
+			return total.GetValueOrDefault() + valor;
+		}
 	}
 }
